When an action given to the scheduler throws, the error is logged, but the scheduler still treats the request as outstanding until the wait time runs out. Nothing was sent, so usually no answer will come, and anything pushed meanwhile is held back for no reason. A failed action should count as ended straight away: the waiting action, if there is one, runs next, and otherwise the scheduler is idle and the next push runs at once. The failure must still be logged, and it must never end a different request that has started since.

Execute raises the generation, starts a timer for waitTime and then calls the action inside a try. The catch only writes the error to the log. After that the method returns exactly as it does after a success, so the scheduler keeps waiting for a TaskEnd that a failed action normally never causes. Only the timer gets it out of that state.

That wait makes sense for a lost answer, where the request did go out and the reply may still be on its way. A thrown exception is different, because the scheduler already knows at that moment that the request went wrong. The playback panel uses two of these schedulers with 500 milliseconds each, one for frame changes and one for speed changes. One failed send there can hold back the user's next input for up to half a second.

Take a wait time of 300 and an action A that throws on an idle scheduler, followed at once by a push of B. Under the present lines A is logged, B is stored as the waiting action, and it runs only when the timer fires about 300 milliseconds after A started. Under the new lines A is logged and its request ends before the first push returns, so B finds the scheduler idle and runs immediately.

The second case is a push of B from another thread while A is still running and about to throw. Today B again sits there until the timeout. With the change, the thread on which A failed picks B up right after the logging and runs it with a fresh wait of its own. If B succeeds, the scheduler waits for B's answer in the usual way.

The obvious short fix is to call TaskEnd from the catch, but that is wrong in one situation. TaskEnd ends whatever is outstanding, whichever request that is. If A runs longer than the wait time, its timeout may already have started B, and A's late exception would then end B. The generation counter exists to tell such cases apart, so I remember the number given to the request when it starts and pass it along when the action fails. If the counter has moved on, the failure does nothing beyond the log entry.

On a new scheduler the numbers work out like this. The counter stands at 0, and the first run raises it to 1. If the action throws, 1 still matches, so the request ends and the counter becomes 2. If the action calls TaskEnd itself before throwing, the counter is already 2 when the failure arrives with 1, and the failure is ignored. The comment on the field speaks only of timeouts, so it needs to mention failures as well.

Calling End with that number from the catch would be correct, but End calls Execute, which would call End again. A series of failing actions, each pushed while the previous one runs, would then nest deeper with every step. I prefer to separate ending a request and taking the waiting action from running that action. End runs what it gets, while Execute loops over it. Starting the timer also moves into a small method of its own that returns the new generation.

The loop has to test its condition at the end, not at the start. If a null action reaches Execute today, calling it throws, and that is caught and logged. A loop that checked for null first would skip it silently and leave the scheduler waiting with no timer to release it. With the test at the end, null is logged as before and then counts as a failed request like any other.

Two consequences are worth accepting knowingly. An action that sends its request and only then throws may still get an answer, and that TaskEnd could end a later request early; an answer that arrives after a timeout already has the same effect. An action that pushes itself again and always throws is retried today at the pace of the wait time, and would now repeat without a pause. I know of no such action, but the lambdas the playback panel pushes should still be checked for it. The class comment and the summary on Push should both say that a failure ends the request.

A test should use a long wait time, so that a timeout cannot make it pass by accident. It should push a throwing action and then a recording one, and check that the second has run by the time Push returns. Another should let the throwing action push a recording action first and expect that one to run exactly once. A third should call TaskEnd inside an action that then throws, and check that a request started in between is still outstanding. The existing sequence of pushes 1 to 4 with a TaskEnd involves no failing action, so its results stay the same.

@@ -3,7 +3,8 @@
  * request is outstanding; otherwise the action waits, and a later push replaces the waiting one,
  * so only the last value is sent. TaskEnd, called when the answer arrives, runs the waiting action
  * or marks the scheduler idle. If no answer comes within the wait time, the request counts as
- * ended, so a lost answer doesn't block later pushes. A failing action is logged.
+ * ended, so a lost answer doesn't block later pushes. A failing action is logged and its request
+ * ends at once, so later pushes don't wait for an answer that won't come.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
         private bool isWaiting;
         private Timer timeoutTimer;
         /// <summary>
-        /// Raised by each run and each TaskEnd, so the timeout of an earlier request does nothing.
+        /// Raised whenever a request starts or ends, so the timeout or failure of an earlier request does nothing.
         /// </summary>
         private int generation;
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 処理を積みます。実行中なら完了後に最後に積まれた処理を実行します。
+        /// 処理が例外で失敗した場合は、その時点で完了したものとみなします。
         /// </summary>
         public void Push(Action action)
         {
@@ -59,12 +61,25 @@
         /// <param name="timedOutGeneration">the generation of the request whose wait ran out, or null for TaskEnd</param>
         private void End(int? timedOutGeneration)
         {
-            Action next;
+            Action next = TakeNext(timedOutGeneration);
+            if (next != null)
+            {
+                Execute(next);
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding request and hands over the waiting action, which the caller has to run.
+        /// </summary>
+        /// <param name="endedGeneration">the generation of the request that timed out or failed, or null for TaskEnd</param>
+        /// <returns>the waiting action, or null when there is nothing to run</returns>
+        private Action TakeNext(int? endedGeneration)
+        {
             lock (lockObj)
             {
-                if (timedOutGeneration.HasValue && timedOutGeneration.Value != generation)
+                if (endedGeneration.HasValue && endedGeneration.Value != generation)
                 {
-                    return;
+                    return null;
                 }
                 generation++;
                 if (timeoutTimer != null)
@@ -73,18 +88,39 @@
                     timeoutTimer = null;
                 }
 
-                next = pendingAction;
+                Action next = pendingAction;
                 pendingAction = null;
                 if (next == null)
                 {
                     isWaiting = false;
-                    return;
                 }
+                return next;
             }
-            Execute(next);
         }
 
         private void Execute(Action action)
+        {
+            do
+            {
+                int started = StartWait();
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError("WaitAsyncScheduler action failed. {0}", ex);
+                }
+
+                // No answer is expected for a failed action, so its request ends here.
+                action = TakeNext(started);
+            }
+            while (action != null);
+        }
+
+        /// <returns>the generation of the request that starts</returns>
+        private int StartWait()
         {
             lock (lockObj)
             {
@@ -94,15 +130,7 @@
                     timeoutTimer.Dispose();
                 }
                 timeoutTimer = new Timer(OnTimeout, generation, waitTime, Timeout.Infinite);
-            }
-
-            try
-            {
-                action();
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteError("WaitAsyncScheduler action failed. {0}", ex);
+                return generation;
             }
         }
 
